Two-channel images, such as flow fields or complex spectra, and images with more than four channels do not get a proper colour display. The conversion to the three-channel 8-bit BGR display image handles one, three and four channels. Any other count is copied through unchanged, so the "display" image ends up with two or five channels instead of three. Every channel count should yield a three-channel BGR image. The first three channels should go to blue, green and red as they do for ordinary colour images, a missing channel should show as black, and channels beyond the third should be dropped.

To8Uc3Image first scales the source into an 8-bit Mat with the same number of channels, using the alpha and beta derived from the display range. It then switches on the channel count. One channel goes through GRAY2BGR, four channels go through BGRA2BGR, and everything else falls into a default branch that simply does u8.CopyTo(result.Mat). That default is only right for three channels. A two-channel source leaves result.Mat as CV_8UC2, and a five-channel source leaves it as CV_8UC5. Both contradict the method's name and its summary, which promises three BGR channels. Whatever draws that Mat probably expects three channels and either fails or shows garbage for these inputs.

The need is real for this code because GetConverter accepts any Mat and picks the converter by depth alone. A CV_32FC2 image goes to the range converter, and To8Uc3Image is then its only route to the screen. So the missing cases are not guarded anywhere earlier.

I want one rule that covers every count that has no dedicated colour conversion. Channel i of the 8-bit image becomes channel i of the BGR result for i below three. Positions the source does not have are filled with zero, and channels past the third are ignored. A helper, MergeFirstThreeChannels, splits the 8-bit image, builds a three-element array from the split planes padded with a zero plane of the same size, and merges it into the result. The switch gains an explicit case 3 that keeps the plain copy, and the default branch now calls the helper. The one- and four-channel cases stay exactly as they are, so gray still fills all three channels and alpha is still dropped.

I considered mapping a two-channel image as red and green, which some viewers do for flow fields. Keeping channel 0 in blue is more consistent with how a three-channel image is already shown here: its channel 0 is blue too, so adding or removing a trailing channel never moves the existing ones to another colour. I also considered handling only the two-channel case. But then images with five or more channels would still fall into a copy that produces a non-BGR Mat, and the fix belongs in the same place.

Consider a CV_32FC2 source with the pixel (0.25, 0.75) and a display range of 0 to 1. Assuming FromRange yields alpha 255 and beta 0 for that range, the 8-bit pixel is (64, 191). Today result.Mat becomes a two-channel Mat holding (64, 191). With the change it becomes a three-channel Mat holding (64, 191, 0): blue 64, green 191, red 0. For a five-channel 8-bit source with the pixel (1, 2, 3, 4, 5), the result changes from a five-channel copy to (1, 2, 3).

There are a few edge cases. The zero plane is created as CV_8UC1 with u8.Size(), so Merge sees matching sizes and depths. Merge reallocates result.Mat if it currently holds another type or size, which matches how CvtColor and CopyTo already behave on it. The planes returned by Split are owned by the helper and are disposed in a finally block, including when Merge throws. The zero plane gets a using declaration. The loop never pads with the zero plane for counts of three or more, and that path only hits the default branch for five or more channels anyway.

Nothing outside To8Uc3Image needs to change. GetImageType still reports the source's own channel count. GetPointText still reads values from the source Mat, so hover text for a two-channel pixel keeps showing two values. The summary comment on To8Uc3Image has to be corrected so it no longer implies that only gray and alpha get special treatment.

A test should convert a two-channel float image with a known range and check three things: the result type is CV_8UC3, the first two channels hold the scaled values, and the third channel holds 0. A second test should feed a five-channel 8-bit image and check that exactly the first three values come back. The existing one-, three- and four-channel expectations must keep passing unchanged.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Maps range.Min to 0 and range.Max to 255 (saturating outside), then makes three BGR
-        /// channels: gray is copied to all three and alpha is dropped.
+        /// channels: gray is copied to all three and alpha is dropped. Any other channel count keeps
+        /// its first three channels as B, G and R, shows a missing channel as zero and drops the rest.
         /// </summary>
         public void To8Uc3Image(MatWrapper result, Range<double> range)
         {
@@ -85,12 +86,37 @@
                 case 1:
                     Cv2.CvtColor(u8, result.Mat, ColorConversionCodes.GRAY2BGR);
                     break;
+                case 3:
+                    u8.CopyTo(result.Mat);
+                    break;
                 case 4:
                     Cv2.CvtColor(u8, result.Mat, ColorConversionCodes.BGRA2BGR);
                     break;
                 default:
-                    u8.CopyTo(result.Mat);
+                    MergeFirstThreeChannels(u8, result.Mat);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Builds a BGR image from the first three channels of an 8-bit image, filling channels the
+        /// image lacks with zero and dropping the ones beyond the third.
+        /// </summary>
+        private static void MergeFirstThreeChannels(Mat u8, Mat result)
+        {
+            var channels = u8.Split();
+            try
+            {
+                using var zero = new Mat(u8.Size(), MatType.CV_8UC1, Scalar.All(0));
+                var bgr = new Mat[3];
+                for (var i = 0; i < bgr.Length; i++)
+                    bgr[i] = i < channels.Length ? channels[i] : zero;
+                Cv2.Merge(bgr, result);
+            }
+            finally
+            {
+                foreach (var channel in channels)
+                    channel.Dispose();
             }
         }
 
